Opening the referral dialog for someone whose screening row has an empty source or an empty date crashes instead of opening. The same empty source also breaks the referral column in the client list, because that column looks the source up the same way. A stored date the date picker cannot show, such as a zero date, crashes the dialog too. An empty or unusable value should count as nothing saved. The dialog should open with no source selected or with today's date, as it does for a person with no row, so the user can fill it in.

The dialog reads two things for the SSN before it shows itself. GetRef fetches the referral id with "select refferal from screenings where ssn = @p0" and turns each value into a uint with Convert.ToUInt32(r["refferal"]). Open then fetches the date with "select date from screenings where ssn = @p0". It loops over the results, passes each one through Convert.ToDateTime(r["date"]), and assigns it straight to form.date_.Value. Both conversions assume the column holds a real value. A missing row is already handled: FirstOrDefault gives 0 and the loop never runs.

A row that exists but holds NULL is not handled. The insert in this file always writes both refferal and date. The table also carries firstname and lastname, though, so it is probably filled or edited from elsewhere, and nothing here rules out NULLs in either column. Convert.ToUInt32(DBNull.Value) throws InvalidCastException, and so does Convert.ToDateTime(DBNull.Value). Take a row with refferal NULL and date 2021-03-04. Today GetRef throws before the form is shown, so the user can never open the dialog to fix that row.

The same throw reaches the client list. It calls Ref.ScreeningForm.GetRef(client.SSNReport, DBUtils.OpenConnection) to format the referral cell and then checks Refferal.Refs.ContainsKey(id). It already shows "" when the id is unknown. Returning 0 for a NULL source therefore gives exactly the blank cell that a missing row gives now, with no change needed on that side.

The date has a second failure. DateTimePicker.Value throws ArgumentOutOfRangeException for anything outside the picker's range, which DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime give. Take a zero date that the data provider hands back as DateTime.MinValue, which is probably what happens with the uint-keyed database this looks like. Assigning it crashes the dialog even though the conversion itself succeeded. Such a date cannot be displayed in any case, so treating it like a missing one is the only choice that lets the dialog open.

I want one rule for all of these: a saved value that cannot be used reads as nothing saved. The code already does this for a missing row. For the source, GetRef keeps its signature and its "0 for none" meaning. It only converts through a small helper that returns 0 for null or DBNull and otherwise calls Convert.ToUInt32 as before. That keeps the public contract the client list depends on. It also keeps the comment in Open true, that 0 leaves the combo unselected unless some source has id 0.

For the date, I pull the read out of Open into a private GetDate that returns DateTime?. It converts through a helper that maps null and DBNull to null and otherwise calls Convert.ToDateTime. It takes FirstOrDefault, so no row also gives null. It then returns null for a value outside the picker's range. Open assigns the picker only when there is a value; otherwise the picker keeps its default of today, which is what happens now when there is no row.

I could instead put the DBNull checks inline in the two lambdas, but then the null rule would be written twice and the range check would sit in the middle of the form setup. Another option is to read source and date in one query. That would change what GetRef does for its other caller, the client list, which needs only the source. Clamping an out-of-range date to the nearest allowed one is a third option. It would show the user a made-up date as if it were saved, which is worse than today's date, which at least looks like a fresh entry.

One behaviour shifts slightly. The old loop assigned every row, so with several rows for one SSN the picker ended up with the last date. GetRef meanwhile took the first source. Using FirstOrDefault for the date makes both reads take the same row. The class summary says there is one row per SSN, so this should not matter in practice, and it removes an inconsistency rather than adding one.

Now the example values under the new code. The row with refferal NULL and date 2021-03-04 opens the dialog with no source selected and the picker on 03/04/2021. If the user picks a source and presses OK, the count finds the row and the update writes the chosen id and 2021-03-04. A row with refferal 5 and a zero date opens with source 5 preselected, if it is in Refs, and the picker on today. Pressing OK then stores today's date, which replaces an unusable date with a real one. Pressing Cancel writes nothing, as before.

Nothing else in Open changes. Cancel, or OK with no source chosen, still returns false without writing. The insert-or-update path is untouched and still stores form.date_.Value.Date. The Refs cache and the form constructor are outside this problem. A NULL name already reads as an empty string through ToString. I only adjust the file header so it says the saved date comes through GetDate and that NULL or unshowable values count as nothing saved. I also adjust the comments in Open and GetRef that describe when 0 or today's date appears.

The helpers check for plain null as well as DBNull. The row accessor is probably an IDataRecord indexer, which gives DBNull.Value for NULL. Accepting null too costs nothing if some provider hands back a null reference instead. Convert.IsDBNull comes from System, which the file already imports, so no new using is needed.

A test should set up screenings rows with refferal NULL, with date NULL, and with a date before DateTimePicker.MinimumDateTime. It should then check that GetRef returns 0 for the first and that the dialog's picker shows today for the other two. A row with normal values should still select its source and show its date. It is also worth checking that the client list cell formats as empty for the NULL-source row instead of throwing.

@@ -2,7 +2,9 @@
  * Keeps the referral sources in a process-wide cache and provides a dialog that records, per SSN,
  * which source referred a person and on what date. Open builds the form, whose constructor fills
  * the combo from the cached Refs. It then preselects the saved source through GetRef and the saved
- * date from screenings. After OK it inserts or updates the single screenings row for that SSN.
+ * date through GetDate. Both treat a NULL column like a missing row, and GetDate also treats a date
+ * the picker cannot show as none, so such a row opens like an empty one instead of failing. After
+ * OK it inserts or updates the single screenings row for that SSN.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +88,15 @@
             // becomes "Ann".
             using (ScreeningForm form = new ScreeningForm((lastName + ", " + firstName).Trim(' ', ',')))
             {
-                // GetRef gives 0 when the SSN has no row, which leaves the combo without a
-                // selection unless some source has id 0.
+                // GetRef gives 0 when the SSN has no row or the row has no source, which leaves
+                // the combo without a selection unless some source has id 0.
                 uint current = GetRef(ssn, conn);
                 form.refs_.SelectedItem = Refferal.Refs.ContainsKey(current) ? Refferal.Refs[current] : null;
-                // With a saved row the picker takes its date; with none it keeps the
-                // DateTimePicker default of today.
-                foreach (DateTime d in KDC.Persistence.Rows.Read(conn, "select date from screenings where ssn = @p0", r => Convert.ToDateTime(r["date"]), ssn))
-                    form.date_.Value = d;
+                // With a saved date the picker takes it; with no row, a NULL date or a date the
+                // picker cannot show, it keeps the DateTimePicker default of today.
+                DateTime? saved = GetDate(ssn, conn);
+                if (saved.HasValue)
+                    form.date_.Value = saved.Value;
                 // Cancel, or OK with no source chosen, writes nothing and returns false.
                 if (form.ShowDialog() != DialogResult.OK || form.refs_.SelectedItem == null)
                     return false;
@@ -110,12 +113,46 @@
         }
 
         /// <summary>
-        /// The id of the source that referred the person of that SSN; 0 for none.
+        /// The id of the source that referred the person of that SSN; 0 for none, including a row
+        /// whose source is NULL.
         /// </summary>
         public static uint GetRef(string ssn, IDbConnection conn)
         {
-            // FirstOrDefault on the list of ids gives 0 when no row matches.
-            return KDC.Persistence.Rows.Read(conn, "select refferal from screenings where ssn = @p0", r => Convert.ToUInt32(r["refferal"]), ssn).FirstOrDefault();
+            // FirstOrDefault on the list of ids gives 0 when no row matches; a NULL source reads
+            // as 0 too instead of failing in Convert.ToUInt32.
+            return KDC.Persistence.Rows.Read(conn, "select refferal from screenings where ssn = @p0", r => ToId(r["refferal"]), ssn).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The date the person of that SSN was referred on; null when there is no row, the date is
+        /// NULL or it lies outside what a DateTimePicker can show.
+        /// </summary>
+        private static DateTime? GetDate(string ssn, IDbConnection conn)
+        {
+            // FirstOrDefault takes the same first row GetRef does and gives null when none matches.
+            DateTime? date = KDC.Persistence.Rows.Read(conn, "select date from screenings where ssn = @p0", r => ToDate(r["date"]), ssn).FirstOrDefault();
+            // Assigning such a date to the picker would throw, so it counts as no saved date.
+            if (date.HasValue && (date.Value < DateTimePicker.MinimumDateTime || date.Value > DateTimePicker.MaximumDateTime))
+                return null;
+            return date;
+        }
+
+        /// <summary>
+        /// A source id read from a column; 0 for NULL.
+        /// </summary>
+        private static uint ToId(object value)
+        {
+            return value == null || Convert.IsDBNull(value) ? 0u : Convert.ToUInt32(value);
+        }
+
+        /// <summary>
+        /// A date read from a column; null for NULL.
+        /// </summary>
+        private static DateTime? ToDate(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+                return null;
+            return Convert.ToDateTime(value);
         }
     }
 }
